The login tests check that a refused login leaves the user name empty, but not that it leaves the shift table alone. They also never have one user take over from another without logging out first. Extend them to cover both: a refused login must open no shift, and a change of user must replace name, employee and manager rights in both directions. Otherwise sales could land on the wrong person.

The refusal test sends three bad attempts through FrmLogin.logIn: a blank name, the cashier with 654321, and the manager with 123456. It looks at the returned message and then at GlobalControl.UserName. That covers only half of what a login leaves behind, because a successful login also writes a row to t_Handover. If logIn opened the shift before it had settled the password, every present assertion would still hold, and the shop would have a shift that nobody started.

The second gap is in the order of events. The manager login at the end of that test starts from a session whose user name has just been asserted to be empty, so it shows that manager rights can be gained but not that they go away again. At a till the cashier and the manager take turns, and a manager flag or an Emp_id left from the previous user is the mistake that would matter. Nothing in these lines would notice it.

For the refusals I clear t_Handover at the start of the test and count all its rows after the third attempt. Clearing first is needed because the fresh database probably brings rows of its own. I count every row instead of the open ones of a single employee, since two different names are tried and a row under any of them is wrong. The count has to come before the manager's valid login, which probably opens a shift itself. Take logIn("1", "收银员", "654321"): today a non-empty message and an empty user name are enough to pass, even with a stray shift row. With the count in place the table must also answer "0".

The change of user gets a test of its own, because it has to begin with a successful login and the refusal test has to begin without one. It goes cashier, manager, cashier, clearing nothing in between. After 经理 with 888888 the name must be 经理, Emp_id must no longer be "2" and isManagerLog must be true. After 收银员 with 123456 the name, the "2" and the site 总店 must be there again and isManagerLog must be false. I write the steps out instead of looping over them, so that a failing line says which change went wrong. For the manager I only require an Emp_id other than "2", which avoids tying the test to another id of the test data.

On the cashier's return I also expect exactly one open shift for employee 2. That holds whether the manager's login leaves the cashier's shift open or ends it, as long as a login opens a shift only when none is open, so the test does not decide that question. What a refused attempt does to somebody who is already logged in I leave out; the wanted behaviour there still has to be settled.

@@ -47,15 +47,43 @@
         [Fact]
         public void LoginRefusesAnEmptyNameAndWrongPasswords()
         {
+            // Clears all handovers so that any row found below comes from a refused login.
+            DBO.getInstance().GetExcuteSqlStr("delete from t_Handover");
             Assert.Equal("请输入用户名", FrmLogin.logIn("1", " ", "123456"));
             Assert.NotEqual("", FrmLogin.logIn("1", "收银员", "654321"));
             // A valid name given another user's password is refused as well.
             Assert.NotEqual("", FrmLogin.logIn("1", "经理", "123456"));
             // Failed logins leave the session empty.
             Assert.Equal("", GlobalControl.UserName);
+            // They open no shift either, under any employee.
+            Assert.Equal("0", DBO.getInstance().GetExcuteScalar("select count(*) from t_Handover"));
 
             Assert.Equal("", FrmLogin.logIn("1", "经理", "888888"));
             Assert.True(GlobalControl.getInstance().isManagerLog());
+        }
+
+        [Fact]
+        public void ChangingTheUserReplacesTheSession()
+        {
+            DBO.getInstance().GetExcuteSqlStr("delete from t_Handover");
+            Assert.Equal("", FrmLogin.logIn("1", "收银员", "123456"));
+            Assert.Equal("收银员", GlobalControl.UserName);
+            Assert.False(GlobalControl.getInstance().isManagerLog());
+
+            // The manager takes over without the session being cleared in between.
+            Assert.Equal("", FrmLogin.logIn("1", "经理", "888888"));
+            Assert.Equal("经理", GlobalControl.UserName);
+            Assert.NotEqual("2", GlobalControl.Emp_id);
+            Assert.True(GlobalControl.getInstance().isManagerLog());
+
+            // Back to the cashier: nothing of the manager may remain.
+            Assert.Equal("", FrmLogin.logIn("1", "收银员", "123456"));
+            Assert.Equal("收银员", GlobalControl.UserName);
+            Assert.Equal("2", GlobalControl.Emp_id);
+            Assert.Equal("总店", GlobalControl.site);
+            Assert.False(GlobalControl.getInstance().isManagerLog());
+            // The cashier has one open shift, not one per login.
+            Assert.Equal("1", DBO.getInstance().GetExcuteScalar("select count(*) from t_Handover where Emp_id='2' and end_time is null"));
         }
 
         [Fact]
